Tween factors beyond either end of the vector list silently return the first or last vector, so a mistyped factor or a forgotten Normalized toggle looks like a valid result. Tell the user how many factors fell outside the accepted range, without changing any output.

The setup loop turns each entry of factor_in into a segment index and a fraction. Anything at or below 0 goes to index 0, and the comment there says that values at or past the end select the last vector. That clamping is sensible, but it is silent. With three vectors and a factor of 3.5, the last valid position is 2, so the result is the last vector, exactly as if 2 had been entered. Nothing tells the user that the factor was out of range.

I want to keep the clamping, because existing definitions probably depend on it, and only report it. Extrapolating or returning null would change results. A new input for choosing the behaviour would change the component's parameter layout, which saved definitions probably rely on. A remark is the mildest runtime message level and fits a result that is still usable; a warning would be too strong for people who clamp on purpose. I count inside the loop and raise one remark after it, so a long factor list does not produce one message per entry.

The exact ends must not count: 0 and the last index are legitimate factors. Factors produced by division or rescaling can also land a hair past the end, so the comparison allows RhinoMath.SqrtEpsilon on both sides. By this point factor_in holds list positions even when Normalized is set, so one comparison covers both modes. The text has to speak in the user's own units, though: 0 to 1 when Normalized is true, otherwise 0 to the last index.

With three vectors, Normalized off and factors -0.5, 0, 2 and 3.5, the loop today yields first, first, last, last with no message. Afterwards it yields the same four index and fraction pairs, plus one remark that counts 2 factors outside 0 to 2. A test should pin that count, the absence of a remark for exactly 0 and 2, the 0 to 1 wording in normalized mode, and unchanged tweens throughout.

@@ -103,11 +103,21 @@
                 List<int> vectIndex = new List<int>();
                 List<double> factor = new List<double>();
 
+                // Number of factors that lie outside the list and are held at one of its ends.
+                int clampedCount = 0;
+
                 //setting up the list of nearest vector indexes and the tween factors
                 for (int i = 0; i < factor_in.Count; i++)
                 {
                     int a = 0;
                     double z = 0;
+
+                    // factor_in holds list positions by now, also when Normalized is set. The small
+                    // tolerance keeps rounding at either end from being counted.
+                    if (factor_in[i] < -Rhino.RhinoMath.SqrtEpsilon || factor_in[i] > vectors.Count - 1 + Rhino.RhinoMath.SqrtEpsilon)
+                    {
+                        clampedCount++;
+                    }
 
                     // Clamping keeps the index within 0 to Count-2. Values at or past the end
                     // select the last segment at fraction 1, which is the last vector.
@@ -133,6 +143,13 @@
 
                     vectIndex.Add(a);
                     factor.Add(z);
+                }
+
+                // The range is given in the units the user entered, not in rescaled positions.
+                if (clampedCount > 0)
+                {
+                    string validRange = normalized ? "0 to 1" : "0 to " + (vectors.Count - 1);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, clampedCount + " tween factor(s) outside the range " + validRange + ". The first or last vector is used for these factors.");
                 }
 
                 // Example: vectors (0,0,0) and (4,0,0) with rescaled factor 0.75 give (3,0,0). Two
